The Java child process is started with its standard output redirected, but nothing here ever reads that stream. Callers can send lines yet have no matching way to receive the answers, and a jar that prints a lot can stall once the pipe is full. Let callers opt in with a second constructor argument, `collectOutput`, and then fetch lines in order with `ReadConsoleLine(int millisecondsTimeout)`. It should return null once output has ended, throw `TimeoutException` when no line comes in time, and throw `ProcessException` if collecting was not requested. Existing one-argument construction must behave as it does today.

The start info sets `RedirectStandardOutput = true` next to the flags for standard error and standard input. Once the process runs, the code calls `BeginErrorReadLine` and then clears the running flag. Nothing in that sequence starts a read of standard output. So the stream is taken away from the child's console and then left alone, while the other two redirected streams each have a use here.

That has two consequences. The first is a missing half of the conversation: there is `SendConsoleLine` for writing to the child, but no counterpart for its answer. The second is worse. A redirected stream is a pipe with a limited buffer, and when nobody empties it, the child blocks in its next write. From the outside that looks like a jar that has silently stopped responding to the lines it is sent.

The simplest cure would be to call `BeginOutputReadLine` unconditionally and throw the lines away or keep them. I don't want that, because a `Process` does not allow synchronous and asynchronous reads on the same stream to be mixed. A caller may well be reading standard output itself through `CurrentProcess`; that is probable enough to respect and still has to be checked. For such a caller an unconditional asynchronous read would turn working code into an `InvalidOperationException`. Turning the redirection off is no better, since it would break the same caller and give nobody the answers.

So collecting is a choice made at construction. The one-argument constructor delegates to the new one with `false`, and in that case no output handler is attached and no output read is started. The stream stays exactly as untouched as it is now. Passing `true` hands the stream to this class, and the comment on the constructor says that it must then not be read through `CurrentProcess`.

For delivery I considered an event raised per line. It would be short, but it would run the caller's code on the thread that reads the pipe, and a slow handler would bring back the stall. It would also be awkward for the obvious use, which is to send a line and then wait for the reply. A blocking read with a time limit suits that pattern and mirrors `SendConsoleLine`, so I use a small queue between the reading thread and the caller.

The result of `ReadConsoleLine` has to keep three situations apart. A line is returned as it is, including an empty one, because a blank line of output is still output. The end of the output gives null, the convention people know from `ReadLine` on a stream reader. A wait that runs out gives a `TimeoutException`, since returning null there would make a slow jar indistinguishable from a finished one. Asking for lines without having opted in is a usage mistake and gets a `ProcessException`, the type `Start` already throws for its own preconditions.

Take a jar that prints `ready`, then `done`, and exits. Under the present lines both texts go into the pipe and nothing in this sequence picks them up. With collecting on, the handler queues both, and the null `Data` value that ends the stream marks the queue as finished. Three calls of `ReadConsoleLine(1000)` then return `ready`, `done` and null, and every later call also returns null without waiting.

Now take a jar that is running but has printed nothing yet. `ReadConsoleLine(0)` finds the queue empty and not finished, computes a remaining time that is not above zero and throws `TimeoutException` at once, so zero serves as a poll. With 500, the caller waits on the monitor and wakes as soon as a line is added. If another reader has taken that line first, the loop goes round again and waits only for what is left of the 500 milliseconds, not for a fresh 500.

`End` needs care. It closes and disposes the `Process`, and after that I can't count on the end-of-stream signal reaching my handler. A thread waiting in `ReadConsoleLine` could then sit there until its time runs out although nothing more will come. So `End` finishes the queue itself, after setting the flag, which means a released reader already sees the process as exited. Lines that were queued before that point remain readable.

The reverse also has to be handled: a line may still arrive after `End` has finished the queue. If it were accepted, a reader could get null and then a line, which makes null useless as a final answer. `Add` therefore ignores anything that comes after the finish. Finishing twice does no harm, so it doesn't matter if both `End` and the end-of-stream signal do it.

Restarting is the next case. The error builder is held in a local that the lambda captures, so each launch writes into its own, and I follow the same scheme. Each collecting `Start` creates a fresh queue, stores it in the field and captures the local. A late line from an earlier launch goes to the earlier queue and can't mix with the new output. Unread lines of the earlier launch are no longer reachable after a restart, which seems right for a new conversation.

A failed launch is logged in the catch block and not rethrown, so a caller might go straight on to read. By then the new queue may already be in the field with no process to fill it. The catch block therefore finishes it before logging, and the reader gets null immediately. The queue that exists before any `Start` is finished in the constructor for the same reason: with nothing running, there is nothing to wait for. The comment in the catch block says that callers learn of the failure only through `IsProxyExited`, and I extend it to explain the release.

`OnProcessExited` can keep its code. `WaitForExit` without a time limit waits for the asynchronous reads, and with collecting on that covers standard output as well as the errors. Only its comment, which speaks of error reads alone, becomes too narrow. One cost remains: a caller who opts in but never reads lets the queue grow for the lifetime of that launch. I accept this, because any bound would mean either dropping answers or blocking the child again.

Tests should use a tiny jar that echoes its input. They should pin down that lines come back in order, that blank lines survive, that null follows the last line and stays, and that a silent jar produces `TimeoutException`. Another should have a reader waiting while `End` is called and check that it returns null promptly. A jar that prints far more than a pipe holds should run to its end with collecting on. Finally, a writer built with only a path should still allow a synchronous read of the stream, and its `ReadConsoleLine` should throw `ProcessException`.

@@ -1,9 +1,11 @@
 /*
  * Launches a jar as a Java child process with redirected standard streams, sends it lines on
- * standard input and gathers its standard error. One flag tracks whether the process is running:
+ * standard input and gathers its standard error. On request it also collects the lines of standard
+ * output for ReadConsoleLine. One flag tracks whether the process is running:
  * it starts true, a successful Start clears it, and End or the Exited handler sets it again. Start
  * must come before SendConsoleLine, and a failed launch is logged rather than thrown.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Cyravex.ServiceLocation;
@@ -24,10 +26,27 @@
         /// it because error lines arrive on other threads.
         /// </summary>
         private System.Text.StringBuilder _errorOutput = new System.Text.StringBuilder();
+        private readonly bool _collectOutput;
+        /// <summary>
+        /// Replaced with a new queue on each Start that collects output.
+        /// </summary>
+        private OutputLineQueue _outputLines = new OutputLineQueue();
 
         public ProcessOutputWriter(string processFilePath)
+            : this(processFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With collectOutput set, standard output is read here and handed out by ReadConsoleLine;
+        /// it must then not be read through CurrentProcess.
+        /// </summary>
+        public ProcessOutputWriter(string processFilePath, bool collectOutput)
         {
             _path = processFilePath;
+            _collectOutput = collectOutput;
+            // Nothing runs yet, so there is no output to wait for.
+            _outputLines.Finish();
             _procIsExited = true;
         }
 
@@ -48,6 +67,8 @@
             _process.Close();
             _process.Dispose();
             _procIsExited = true;
+            // The end of the stream may go unreported after Close, so waiting readers are released.
+            _outputLines.Finish();
         }
 
         public bool IsProxyExited
@@ -57,7 +78,7 @@
 
         private void OnProcessExited(object sender, System.EventArgs e)
         {
-            // Runs on a thread-pool thread; WaitForExit lets the asynchronous error reads finish.
+            // Runs on a thread-pool thread; WaitForExit lets the asynchronous stream reads finish.
             ((Process) sender).WaitForExit();
             string outputText;
             lock (_errorOutput)
@@ -67,6 +88,20 @@
             // MessageBox.Show blocks, so the flag is set only after the box is dismissed.
             MessageBox.Show("OnProcessExited: \n\n\n\n" + outputText);
             _procIsExited = true;
+        }
+
+        /// <summary>
+        /// Returns the next collected line of standard output, waiting for it if necessary. Returns
+        /// null once the output has ended and every line was handed out. Throws a TimeoutException
+        /// if no line arrives in time.
+        /// </summary>
+        public string ReadConsoleLine(int millisecondsTimeout)
+        {
+            if (!_collectOutput)
+            {
+                throw new ProcessException("Output is not collected.");
+            }
+            return _outputLines.Take(millisecondsTimeout);
         }
 
         public void SendConsoleLine(string text)
@@ -108,6 +143,7 @@
                     UseShellExecute = false,
                     RedirectStandardError = true,
                     RedirectStandardInput = true,
+                    // Read below if output is collected, otherwise left to users of CurrentProcess.
                     RedirectStandardOutput = true,
                     ErrorDialog = true,
                     Arguments = "-jar \"" + _path.Replace("\"", string.Empty) + "\""
@@ -120,6 +156,24 @@
                 };
 
                 _process.Exited += OnProcessExited;
+                if (_collectOutput)
+                {
+                    // Each launch fills its own queue, just as it fills its own error builder.
+                    var outputLines = new OutputLineQueue();
+                    _outputLines = outputLines;
+                    _process.OutputDataReceived += (s, args) =>
+                    {
+                        // A null Data value marks the end of the output stream.
+                        if (args.Data == null)
+                        {
+                            outputLines.Finish();
+                        }
+                        else
+                        {
+                            outputLines.Add(args.Data);
+                        }
+                    };
+                }
                 // The lambda captures this local, so each launch appends to its own builder.
                 var errorOutput = new System.Text.StringBuilder();
                 _errorOutput = errorOutput;
@@ -136,6 +190,10 @@
                 };
                 _process.Start();
                 _process.BeginErrorReadLine();
+                if (_collectOutput)
+                {
+                    _process.BeginOutputReadLine();
+                }
                 // The flag is cleared last, so if launching throws, the catch below leaves it true
                 // and Start can be retried.
                 _procIsExited = false;
@@ -143,8 +201,59 @@
             catch (System.Exception exception)
             {
                 // Exceptions are logged, not rethrown, so callers learn of a failed launch only
-                // through IsProxyExited remaining true.
+                // through IsProxyExited remaining true. No output will come, so readers are released.
+                _outputLines.Finish();
                 ServiceLocator.Current.GetInstance<ILogger>().Error(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Passes output lines from the thread that reads the stream to callers of ReadConsoleLine.
+        /// </summary>
+        private class OutputLineQueue
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+            private bool _isFinished;
+
+            public void Add(string line)
+            {
+                lock (_lines)
+                {
+                    // Lines after the end are dropped, so that null stays the final answer.
+                    if (!_isFinished)
+                    {
+                        _lines.Enqueue(line);
+                        System.Threading.Monitor.Pulse(_lines);
+                    }
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_lines)
+                {
+                    _isFinished = true;
+                    System.Threading.Monitor.PulseAll(_lines);
+                }
+            }
+
+            public string Take(int millisecondsTimeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_lines)
+                {
+                    while (_lines.Count == 0 && !_isFinished)
+                    {
+                        // Another reader may take the line first, so only the remaining time is waited.
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new System.TimeoutException("No output line arrived in time.");
+                        }
+                        System.Threading.Monitor.Wait(_lines, (int) remaining);
+                    }
+                    return _lines.Count > 0 ? _lines.Dequeue() : null;
+                }
             }
         }
     }
